A retained brush stroke keeps each point's x, y, time stamp and brush in separate collections that only stay matched because they are always filled together. Checking whether a time stamp is already known gets slower with every stored point, so long strokes become increasingly expensive to extend. Replaying a stroke also leaks unmanaged memory if preparing one of the native buffers fails after others have been allocated. A point should be kept as one unit, extending a stroke should stay cheap however long it is, and all native memory should be released on every path out of a replay. What gets drawn must not change.

The stroke is stored as four lists: m_brushes, m_xCoordinates, m_yCoordinates and m_timeStamps. A point exists only by convention, as whatever sits at the same index in each of them. AddPoints keeps that convention by appending to all four inside one branch, and the comment there has to spell the rule out. Nothing in the types enforces it, so any later change that touches three of the lists would hand mismatched data to the native call.

The same structure causes the cost problem. Before storing a point, AddPoints asks m_timeStamps.Contains, which is a linear search. For a new time stamp the search always walks the whole list, because there is nothing to find. The first point compares against nothing, the second against one entry, and so on, so a stroke of 5000 points with distinct time stamps needs 12,497,500 comparisons in total. That is work done while the user is still painting, and it grows with the square of the stroke length.

This matters more because a path is probably extended repeatedly. The mask class checks whether its last operation is already a RetainedDrawPath, and it calls AddPoints with brush and coordinate arrays. If it extends an existing path that way, each small batch pays for the full history of the stroke, not only for its own points.

The third weakness is in Draw. Five unmanaged buffers are created one after another, and only then does the try block begin whose finally frees them. If the third copy throws, nativeX and nativeY are already allocated and nobody releases them. For a stroke of 1000 points that is two blocks of 4000 bytes lost. The failure is unlikely, but it is most likely exactly when memory is short, which is the worst moment to leak.

ArrayToNative has a smaller version of the same gap. It allocates the unmanaged block first and then calls argX.ToArray() while passing arguments to Marshal.Copy. If that managed copy cannot be created, the pointer is never returned and the block is lost. Even a careful caller cannot repair that, because it never sees the address. The managed array therefore has to exist before the unmanaged allocation happens.

I want these handled together, since they all come from the shape of the data. A single list of PathPoint values makes a point one thing, so the coordinates, the time stamp and the brush cannot drift apart. The native function still expects separate arrays, so the split into columns has to happen somewhere. It belongs at the native boundary, once per replay, and not in the way the stroke is stored.

For PathPoint I choose a private readonly record struct. The namespace is declared in the file-scoped form, so the language version already supports record structs, and the type is a plain carrier of four values. Its default value is also convenient: ToString uses FirstOrDefault, and for an empty path the default point has X, Y and TimeStamp equal to zero, which is what the separate integer lists give today. The brush text is still guarded by a count check, so an empty path prints no brush.

For known time stamps I keep a HashSet<int> beside the list. Its Add method returns false when the value is already there, so the lookup and the registration become one step. The alternative of remembering only the last time stamp would be smaller, but it would change behaviour: it assumes stamps arrive in order, while the present check rejects a repeat from anywhere in the stroke. The set costs some extra memory per point, which I consider a fair price for a constant expected lookup time.

An example shows that the result stays the same. Take three points with time stamps 10, 20 and 10 and x values 12.9, 30 and 40. Under the present code the casts give 12, 30 and 40, the third point is rejected because 10 is found in m_timeStamps, and the x list ends as 12, 30. Under the new code the first two calls to Add return true, the third returns false, and m_points holds two entries with X equal to 12 and 30. The first occurrence wins in both cases, and the order of insertion is kept because the list, not the set, is what gets replayed.

On the native side I put the five pointers into a small disposable class, NativePathBuffers. Its constructor fills them in the same order as today: x, y, time stamps, brushes, count. If any step throws, the constructor frees what it has and rethrows the same exception. This is needed because a using statement never disposes an object whose constructor failed. Buffers that were not reached are still IntPtr.Zero, and Marshal.FreeHGlobal accepts a zero pointer without doing anything, so one Dispose method serves both the failure and the normal exit.

I also consider simply moving the five allocations into the existing try block. That would need five pointers initialised to zero up front, and Draw would still mix the memory bookkeeping with the flag handling and the result check. With the buffers in their own type, Draw reads as one native call inside a using block. The early return after an unexpected result still releases everything, since leaving the block disposes the buffers, and the true result still follows only when no unexpected error occurs.

The brush conversion needs some care. Today ToNativeArray is called on a List<IC_Brush>, and I do not want to depend on which other collection types it accepts or on how IC_Brush is laid out. ConvertAll on the point list gives a List<IC_Brush> again, so the same call is made with the same static type. The one-element integer array for the count is passed on exactly as before. The integer columns share ArrayToNative, which now takes a selector and becomes static so that the nested class can use it.

Some things deliberately stay as they are. The public signature of AddPoints does not change, and the loop still pairs brushes and coordinates by index. The empty-path check still comes before any native allocation, only it asks m_points for its count. The analytics call and the warning for an unexpected result are untouched. Each replay does build a few temporary managed collections; the present code already creates an array per integer list, so the real addition is one temporary brush list.

Tests should pin down the stored content, not the speed. Adding stamps 10, 20, 10 should leave two points, also when the repeat arrives in a second AddPoints call, and ToString on an empty path should still report zero for X, Y and time. For the native side, a replay should receive columns of equal length, with each brush at the index of its own coordinates. Forcing an allocation to fail is harder to test, so that part probably rests on review of the constructor and its catch block.

@@ -1,8 +1,8 @@
 /*
- * Collects a brush stroke as four parallel lists, one entry per point holding x, y, time stamp and
- * brush, and replays it on a mask with the native IC_MaskDrawPath. AddPoints has to fill the lists
- * before Draw. Draw copies them into unmanaged memory, calls the native function and frees every
- * buffer in a finally block. The output handle is always the input handle.
+ * Collects a brush stroke as one list of points, each holding x, y, time stamp and brush, and
+ * replays it on a mask with the native IC_MaskDrawPath. AddPoints has to fill the list before Draw.
+ * Draw copies the points into unmanaged memory through NativePathBuffers, which frees every buffer
+ * when Draw is done or when one of the copies fails. The output handle is always the input handle.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -25,13 +25,14 @@
     private readonly bool m_doCreateNewPath;
 
     [NotNull]
-    private readonly List<IC_Brush> m_brushes = new();
+    private readonly List<PathPoint> m_points = new();
+
+    /// <summary>
+    /// Time stamps of all entries in m_points, so that AddPoints recognises a known one without
+    /// searching the list.
+    /// </summary>
     [NotNull]
-    private readonly List<int> m_xCoordinates = new();
-    [NotNull]
-    private readonly List<int> m_yCoordinates = new();
-    [NotNull]
-    private readonly List<int> m_timeStamps = new();
+    private readonly HashSet<int> m_knownTimeStamps = new();
 
     internal RetainedDrawPath(bool argDoCreateNewPath)
     {
@@ -47,9 +48,10 @@
 
     public override string ToString()
     {
-        var firstBrush = m_brushes.FirstOrDefault();
+        var firstPoint = m_points.FirstOrDefault();
+        var firstBrush = firstPoint.Brush;
         var brushInfo = string.Empty;
-        if (m_brushes.Count > 0)
+        if (m_points.Count > 0)
         {
             brushInfo += $" First brush: " +
                          $"'" +
@@ -62,9 +64,9 @@
 
         return GetType().Name +
                brushInfo +
-               $" First X: {m_xCoordinates.FirstOrDefault()}" +
-               $" First Y: {m_yCoordinates.FirstOrDefault()}" +
-               $" First Time: {m_timeStamps.FirstOrDefault()}";
+               $" First X: {firstPoint.X}" +
+               $" First Y: {firstPoint.Y}" +
+               $" First Time: {firstPoint.TimeStamp}";
     }
 
     private bool Draw(LocalAdjustmentsMaskHandle argHandle)
@@ -77,18 +79,12 @@
 
         // An empty path returns false without touching native memory, which also keeps
         // ArrayToNative from being called with a count of zero.
-        if (m_xCoordinates.Count == 0)
+        if (m_points.Count == 0)
         {
             return false;
         }
 
-        var nativeX = ArrayToNative(m_xCoordinates);
-        var nativeY = ArrayToNative(m_yCoordinates);
-        var nativeTimeStamps = ArrayToNative(m_timeStamps);
-        var nativeBrushes = m_brushes.ToNativeArray();
-        var nativeCount = new int[1].ToNativeArray();
-
-        try
+        using (var buffers = new NativePathBuffers(m_points))
         {
             IC_DrawPathFlags flags = IC_DrawPathFlags.kIC_DrawPathFlagsKeepSettingsForNextPath;
 
@@ -97,25 +93,17 @@
                 flags |= IC_DrawPathFlags.kIC_DrawPathFlagsActivePath;
             }
 
-            IC_Result result = ImgCoreDll.IC_MaskDrawPath(argHandle, (int)flags, m_xCoordinates.Count, nativeBrushes, nativeX,
-                nativeY, nativeTimeStamps, nativeCount);
+            IC_Result result = ImgCoreDll.IC_MaskDrawPath(argHandle, (int)flags, m_points.Count, buffers.Brushes, buffers.X,
+                buffers.Y, buffers.TimeStamps, buffers.Count);
             // resAborted is accepted like resOK; any other result is logged, reported to analytics
-            // with the new-path flag and turned into false, while the finally block still frees
-            // the buffers.
+            // with the new-path flag and turned into false, while leaving the using block still
+            // frees the buffers.
             if (IsUnexpectedError(result))
             {
                 Log.LogLine(Log.TraceLevel.Warning, Log.TraceTag.Masking, $"MaskDraw failed. Error: {result}");
                 MaskAnalyticsReporter.Instance.TrackBrushingFailedByDrawPath(result, m_doCreateNewPath);
                 return false;
             }
-        }
-        finally
-        {
-            Marshal.FreeHGlobal(nativeY);
-            Marshal.FreeHGlobal(nativeX);
-            Marshal.FreeHGlobal(nativeBrushes);
-            Marshal.FreeHGlobal(nativeTimeStamps);
-            Marshal.FreeHGlobal(nativeCount);
         }
 
         return true;
@@ -154,31 +142,74 @@
             var x = (int) coord.X;
             var y = (int) coord.Y;
 
-            // A point whose time stamp is already stored is skipped, and the four lists are
-            // appended together so index i names the same point in each; time stamps 10, 20, 10
-            // leave two points.
-            if (!m_timeStamps.Contains(timeStamp))
-            {
-                m_xCoordinates.Add(x);
-                m_yCoordinates.Add(y);
-                m_timeStamps.Add(timeStamp);
-                m_brushes.Add(argBrushData[i]);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns unmanaged memory that the caller must release with Marshal.FreeHGlobal, as Draw does
-    /// in its finally block.
-    /// </summary>
-    private IntPtr ArrayToNative([NotNull] List<int> argX)
-    {
-        // Allocate a block of memory the size of the integer array and copy the integer array 
-        // contents to memory, returning the address of the allocated memory
-        IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(int)) * argX.Count);
-        Marshal.Copy(argX.ToArray(), 0, ptr, argX.Count);
+            // A point whose time stamp is already stored is skipped, because Add returns false for
+            // a value the set already holds; time stamps 10, 20, 10 leave two points.
+            if (m_knownTimeStamps.Add(timeStamp))
+            {
+                m_points.Add(new PathPoint(x, y, timeStamp, argBrushData[i]));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies one integer value per point. Returns unmanaged memory that the caller must release
+    /// with Marshal.FreeHGlobal, as NativePathBuffers does in Dispose.
+    /// </summary>
+    private static IntPtr ArrayToNative([NotNull] List<PathPoint> argPoints, [NotNull] Func<PathPoint, int> argSelector)
+    {
+        // Build the managed array before allocating, so that a failure here leaves no unmanaged
+        // memory behind.
+        int[] values = argPoints.Select(argSelector).ToArray();
+        IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(int)) * values.Length);
+        Marshal.Copy(values, 0, ptr, values.Length);
 
         return ptr;
+    }
+
+    /// <summary>
+    /// One point of the stroke together with the brush it is painted with.
+    /// </summary>
+    private readonly record struct PathPoint(int X, int Y, int TimeStamp, IC_Brush Brush);
+
+    /// <summary>
+    /// Unmanaged copies of a path in the separate arrays that IC_MaskDrawPath expects. Index i names
+    /// the same point in X, Y, TimeStamps and Brushes.
+    /// </summary>
+    private sealed class NativePathBuffers : IDisposable
+    {
+        public IntPtr X { get; }
+        public IntPtr Y { get; }
+        public IntPtr TimeStamps { get; }
+        public IntPtr Brushes { get; }
+        public IntPtr Count { get; }
+
+        public NativePathBuffers([NotNull] List<PathPoint> argPoints)
+        {
+            try
+            {
+                X = ArrayToNative(argPoints, point => point.X);
+                Y = ArrayToNative(argPoints, point => point.Y);
+                TimeStamps = ArrayToNative(argPoints, point => point.TimeStamp);
+                Brushes = argPoints.ConvertAll(point => point.Brush).ToNativeArray();
+                Count = new int[1].ToNativeArray();
+            }
+            catch
+            {
+                // A using statement does not dispose an object whose constructor throws. Buffers
+                // not reached yet are IntPtr.Zero, which FreeHGlobal ignores.
+                Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            Marshal.FreeHGlobal(X);
+            Marshal.FreeHGlobal(Y);
+            Marshal.FreeHGlobal(TimeStamps);
+            Marshal.FreeHGlobal(Brushes);
+            Marshal.FreeHGlobal(Count);
+        }
     }
 
     private bool IsUnexpectedError(IC_Result argResult) => argResult != IC_Result.resOK && argResult != IC_Result.resAborted;
